The general working-day lookup returns every calendar entry, non-working days included, so anyone who wants just the working days has to sort through the flags themselves. Let callers ask getWorkingDay for working days only, while existing calls keep receiving the full list.

getWorkingDay takes only a request, and its loop adds every parsed element to resultInfos whatever its flags say. The isWorkingday flag is parsed and stored on each object but never decides anything. A caller who wants working days therefore gets weekends and holidays too, and has to repeat the same check on every result.

I want the choice to be a boolean on an overload of getWorkingDay, with the one-argument form passing false. MinonorRentarenSClient calls it with the request alone, and that call has to keep compiling and return what it does today. Turning the existing signature into one with an optional parameter would probably break the interface implementation, since C# does not match an optional parameter against a shorter interface method. Sending the choice to the service as a parameter is no good either, because I have no evidence that the remote side understands one. Filtering where the flag is already parsed needs nothing new from the service. The new form is reachable on JYIDPService itself; exposing it through the interface or the client can come later.

Take two elements, one with isWeekend 1 and isWorkingday 0, the other with isWeekend 0 and isWorkingday 1. At present both end up in the list. With the new argument false, both still do; with it true, only the second remains. I test isWorkingday rather than isWeekend, because a weekday holiday is not a working day and a weekend day may be made one. Only the value 1 counts as working, so any other integer is left out when the filter is on.

Both flags are still parsed before the filter applies, so a malformed flag throws even on an entry that would have been dropped. If no entry qualifies, the result carries an empty list rather than an unset one. A test should pin down the two-element case in both modes, the empty outcome, and the one-argument call matching false. The overview comment should also mention the filter, as the loops no longer behave identically.

@@ -4,8 +4,9 @@
  * build a parameter dictionary, validate it with checkParam, post it to a URL taken from DCConfig,
  * read the reply header, and only when its code equals the success code parse data.dataList into
  * typed objects. The constructor sets the service and sub-service names once per instance before
- * any call. The three working-day methods share one parsing loop, and the exchange-rate method
- * differs only in the fields it reads from each element.
+ * any call. The three working-day methods share one parsing loop, to which getWorkingDay adds an
+ * optional filter that keeps only working days, and the exchange-rate method differs only in the
+ * fields it reads from each element.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// <returns></returns>
         public MinonorRentarenSObject getWorkingDay(WorkingdayRequest request)
         {
+            return getWorkingDay(request, false);
+        }
+
+        /// <summary>
+        ///  13.1获取工作日列表，可选择只保留工作日
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="onlyWorkingday">true: 只返回isWorkingday为1的日期; false: 返回全部日期</param>
+        /// <returns></returns>
+        public MinonorRentarenSObject getWorkingDay(WorkingdayRequest request, bool onlyWorkingday)
+        {
             MinonorRentarenSObject responseClass = new MinonorRentarenSObject();
             // A null request goes straight to setErrorRequest, and its return value is the result,
             // so no parameters are built and nothing is posted.
@@ -100,7 +112,12 @@
                     // and 0. A value that is not an integer text makes Int32.Parse throw, and that
                     // exception leaves this method.
                     workingdayInfo.setIsWeekend(Int32.Parse(getObject("isWeekend", temp).ToString()));
-                    workingdayInfo.setIsWorkingday(Int32.Parse(getObject("isWorkingday", temp).ToString()));
+                    int isWorkingday = Int32.Parse(getObject("isWorkingday", temp).ToString());
+                    workingdayInfo.setIsWorkingday(isWorkingday);
+                    // The filter runs after both flags have parsed, so a malformed entry still
+                    // throws even when it would have been left out.
+                    if (onlyWorkingday && isWorkingday != 1)
+                        continue;
                     resultInfos.Add(workingdayInfo);
                 }
                 // The list is attached only after every element has parsed, so an exception part
